Taking a snapshot of an instance is all or nothing today: it always records NPCs, on-enter triggers, doors and pushable objects together. Code that wants only some of these, for example doors and triggers but not pushable crates that should return to their starting places, has to take everything and empty the unwanted dictionaries afterwards. Let a caller say which kinds a new snapshot covers. Kinds left out should not be read or saved at all, and their dictionaries should be empty rather than null. Creating a snapshot without arguments must keep recording everything, in the same order.

The parameterless constructor is the only way to take a live snapshot, and it runs four loops one after another: on-enter triggers, NPCs, doors, pushable objects. Each loop walks a static registry, skips null values, calls Save on the rest, and casts the result into the matching dictionary. Nothing lets a caller influence which loops run. The only choice available is to take all four kinds or none.

That is awkward when an instance should remember some things and forget others. A caller can clear pushObjSaves after construction, but by then Save has already run on every pushable object, and any failure in that loop has already stopped the whole snapshot. The cast is a concrete case: if a door's Save returned something other than DoorSaveData, a caller interested only in NPCs would still get an InvalidCastException. Choosing before the loops run avoids both the wasted calls and that dependency.

The four kinds are fixed and independent, so a flags enum describes a selection well. I give it one bit per kind, plus None and All, and nest it in the class because it only has meaning for a snapshot. Four boolean parameters would also work, but a call with four bare true and false values is hard to read and easy to get in the wrong order. A filter on keys is another option, but it answers a different question: it picks individual objects, and it would still enumerate every registry to do so.

The new constructor takes the kinds and tests each bit before running the matching loop. The parameterless constructor delegates to it with All, so there is only one path that decides what gets captured. InstanceService creates snapshots with no arguments in two places, and both keep compiling and keep getting all four kinds. I keep the tests in the order the loops have now, because Save belongs to the individual objects and I have no reason to change when each one is called.

For the loops themselves, I move each one into its own private method instead of wrapping it in another block. The bodies already sit at the depth a method body needs, so the null checks, casts and Add calls stay exactly as they are, and the constructor becomes a short list of what is captured and when. A generic helper covering all four would need a common type for the registry values, and I would have to check that one exists before relying on it; that is more than this option needs.

Take an on-enter registry with one live entry, an NPC registry with three entries of which one is null, and two live doors. Today, constructing a snapshot gives one on-enter save, two NPC saves and two door saves, and there is no other result to ask for. With the new lines the same argument-free call gives the same counts. Passing only the NPC kind gives two NPC saves, no on-enter saves and no door saves, and Save is never called on the doors or the trigger. Combining doors and on-enter triggers gives two and one, with no NPC saves.

A few values sit at the edges. None runs no loop and yields an empty snapshot, which is a consistent if unusual request. Bits outside the four defined ones match no test and are ignored, so I see no need to reject them. Skipped kinds keep the empty dictionary they start with, as the initialiser on pushObjSaves shows, so nobody has to deal with null. I also do not store the selection in the snapshot: GameSave holds a dictionary of these objects, and an extra field could matter to games that are already saved.

The consequence callers must understand is that an omitted kind looks the same as a kind with no live objects. InstanceService hands each dictionary to Load along with its registry, and an empty one probably leaves those objects as the scene made them, though that should be checked before anyone relies on it. Likewise, storing a partial snapshot under a name that already holds a full one discards the older state of the omitted kinds; nothing is merged. The summary on the constructor therefore says plainly that the other dictionaries stay empty, and the header comment gains a sentence about the second way to capture.

Tests should first pin the argument-free constructor: every kind filled, null registry entries still skipped. Then each single kind should fill only its own dictionary, which would catch a bit wired to the wrong loop. One combined selection is worth having, as is None. The most telling case is an omitted kind whose registry holds an object with a Save that throws or returns the wrong type: the snapshot must succeed, which proves that the registry was not processed and then cleared.

@@ -2,7 +2,8 @@
  * Snapshots the live state of NPCs, on-enter triggers, doors and pushable objects into one
  * dictionary per kind. Each dictionary uses the same string keys as the static registry it was
  * read from. The parameterless constructor reads those registries when it runs, calls Save on each
- * non-null entry and casts the result to the matching data type. The copy constructor builds a new
+ * non-null entry and casts the result to the matching data type. The constructor that takes kinds
+ * does the same for the chosen kinds only. The copy constructor builds a new
  * data object for each entry of another snapshot.
  */
 using System.Collections.Generic;
@@ -15,7 +16,41 @@
     public Dictionary<string, DoorSaveData> doorSaves = new Dictionary<string, DoorSaveData>();
     public Dictionary<string, PushableUnitData> pushObjSaves = new Dictionary<string, PushableUnitData>();
 
-    public InstanceSave()
+    /// <summary>
+    /// The kinds of object that a snapshot can cover.
+    /// </summary>
+    [System.Flags]
+    public enum Kinds
+    {
+        None = 0,
+        OnEnters = 1,
+        NPCs = 2,
+        Doors = 4,
+        Pushables = 8,
+        All = OnEnters | NPCs | Doors | Pushables
+    }
+
+    public InstanceSave() : this(Kinds.All)
+    {
+    }
+
+    /// <summary>
+    /// Snapshots only the given kinds. The registries of the other kinds are not read, and their
+    /// dictionaries stay empty.
+    /// </summary>
+    public InstanceSave(Kinds kinds)
+    {
+        if ((kinds & Kinds.OnEnters) != 0)
+            SaveOnEnters();
+        if ((kinds & Kinds.NPCs) != 0)
+            SaveNPCs();
+        if ((kinds & Kinds.Doors) != 0)
+            SaveDoors();
+        if ((kinds & Kinds.Pushables) != 0)
+            SavePushables();
+    }
+
+    private void SaveOnEnters()
     {
         foreach (var onEnter in OnEnterTrigger.savables)
         {
@@ -24,19 +59,28 @@
             if (onEnter.Value != null)
                 onEnterSaves.Add(onEnter.Key, (OnEnterData)onEnter.Value.Save());
         }
+    }
 
+    private void SaveNPCs()
+    {
         foreach (var npc in NPCUnit.savableNPCs)
         {
             if (npc.Value != null)
                 npcSaves.Add(npc.Key, (NPCUnitData)npc.Value.Save());
         }
+    }
 
+    private void SaveDoors()
+    {
         foreach (var door in DoorObject.savables)
         {
             if (door.Value != null)
                 doorSaves.Add(door.Key, (DoorSaveData)door.Value.Save());
         }
+    }
 
+    private void SavePushables()
+    {
         foreach (var pushable in PushableUnit.pushableObjs)
         {
             if (pushable.Value != null)
